The data panel shows only the DPS of the moment (sampled every refresh) and the running average. It has no record of the best burst reached in the current measurement. A spike that rises and falls between two refreshes is never shown at all, so there is nothing to compare a build's peak against.

The panel should show the highest recent DPS of the current measurement and the measurement time when it happened. It should also have a gauge of how close the present DPS is to that peak, and a pop when a clearly higher best is set. All of this should start fresh whenever a new measurement begins.

Today the panel handles recent DPS in two ways. Update feeds `director.Meter.RecentDps` to the graph every frame. `Refresh` writes it into `recentDpsValue` once per `refreshInterval`, which defaults to 0.2 seconds of unscaled time. Nothing keeps the largest value. The number on screen is whatever the meter held at the refresh instant. A short burst, such as a skill hit that lifts recent DPS for less than one interval, can land entirely between two refreshes and never appear in the text. The graph receives it, but the graph is a shape, not a number the player can read or compare.

The natural place to watch for the peak is Update, next to the graph feed, because that already runs every frame. If I sampled the peak inside `Refresh`, I would inherit the same blind spot I want to remove. So a small `TrackPeak` step runs right after `UpdateCastBlink`, before the graph feed and before the refresh timer check. It reads the same meter the graph reads. It skips quietly when `director` or its `Meter` is null, which is the same guard `Refresh` and the graph feed use.

The peak has to belong to one measurement. The panel already detects measurement switches in `RefreshMotion` by comparing `director.MeasurementId` with `lastMeasurementId`, but that comparison only runs during a refresh. If I reset the peak there, the first frames of a new measurement could still be compared against the old run's peak until the next refresh. I give the peak its own `peakMeasurementId`, which starts at -1 like `lastMeasurementId`. `TrackPeak` compares it every frame and zeroes the peak the moment the id changes. That keeps per-frame sampling self-contained. It does not disturb the existing flash and graph-clear logic in `RefreshMotion`, which keeps using its own id.

Alongside the value I store `meter.Elapsed` at the frame the peak was set. Knowing a peak of 150 happened at 12.3 seconds tells the player whether it came from the opening burst or from a later skill cycle. The field shows both as the DPS with one decimal followed by the measurement time in full-width parentheses. The time goes through the existing `Seconds` helper, so its unit text stays localized, and the parentheses match the style `splitValue` already uses. Before any positive DPS has been seen, the field shows "-", like the other empty fields.

Take a spike of 150 recent DPS at elapsed 12.3 s that falls back to 60 before the next refresh. Under the present lines the panel only ever shows 60 in `recentDpsValue`, and the spike leaves no trace in the text. Under the new lines, `peakDpsValue` reads 150.0 followed by the localized form of 12.3 seconds in parentheses, and that reading stays for the rest of the measurement.

The gauge uses the anchor-driven `SetFill` helper like the other bars. It fills from 0 to `meter.RecentDps / peakDps`, and is empty when the peak is still zero, so there is no division by zero. With recent DPS 75 against a peak of 150 the bar spans anchors 0 to 0.5. `SetFill` clamps to the range 0 to 1 anyway. Because `TrackPeak` runs earlier in the same Update than `Refresh`, the meter value the bar divides is probably the same one the peak was just updated from, so the ratio should not exceed 1. The clamp covers it if it ever does.

For motion I follow the pattern the other counters use. `RefreshMotion` compares against a last-shown baseline and pops only when the measurement did not switch. A pop on every new best would fire on nearly every refresh while DPS ramps up at the start of a run. So the peak pop has its own rise fraction, `peakDpsPopRise`, defaulting to 0.05. It also has the same floor of 1 that `recentDpsPop` uses, so tiny values never pop. With a shown peak of 100, a new peak of 104 stays silent because the threshold is 105, while 106 pops.

I chose a separate field instead of reusing `recentDpsPopRise`. That field's tooltip ties it to the big DPS number, and the two numbers behave differently: recent DPS swings up and down, while the peak only climbs.

The baseline `lastShownPeak` is set at the end of `RefreshMotion` along with `lastRecentDps` and the counters. On a new measurement the if branch runs, so no pop fires and the baseline simply takes the freshly reset peak. That matches the existing comment, which says the baselines are overwritten on a new measurement. The comment stays true, so it needs no change.

The first refresh behaves the same way. `lastMeasurementId` is -1, so the id branch is taken, there is no flash, and the peak baseline becomes whatever was sampled in that frame.

A few edge cases need care. If the ally dies, recent DPS decays and the peak simply stays. That is intended: the peak describes the measurement, not the live ally. If `director.MeasurementId` itself were -1, the first `TrackPeak` would never reset, but `peakDps` starts at 0, so the result is the same. When the meter is missing, neither `TrackPeak` nor `Refresh` does anything, so an unassigned director still leaves only the cast blink running, as the comment on `director` promises. Graph feeding keeps using scaled `Time.deltaTime`. The peak does not depend on time steps at all, only on the values seen.

The file's opening comment says Update sends recent DPS to the graph every frame and runs `Refresh` once per interval. That description becomes incomplete, so I extend it to mention the per-frame peak sampling. The existing field lists keep their order. `peakDpsValue` goes directly after `recentDpsValue` under the "上から順" header, since the peak row naturally sits below the live DPS row. `recentDpsFill` joins the TD-2 bars, and the pop and its rise fraction join the TD-3 motion fields.

The test harness builds the panel with only `director`, `killsValue` and `breachesValue` assigned. Every new reference is optional and goes through the existing `Set`, `SetFill` and `Play` helpers, which skip nulls. So that setup keeps compiling and keeps its current kills and breaches behaviour. `TrackPeak` also reads `director.Meter`, which that test already provides. No public name changes, and no serialized field is renamed, so existing scenes keep their wiring.

A test should pin down three things. First, a spike between refreshes is kept: set recent DPS high for one Update in which the refresh timer has not run out, drop it, then force a refresh and expect the peak text to show the spike. Second, bumping `MeasurementId` clears the peak to "-" on the next refresh, and no peak pop fires on that refresh. Third, a peak rise under five percent does not trigger `peakDpsPop`, while a rise just over it does.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a TrainingRangeDirector's meter and ally onto a data panel: text fields, anchor-driven
  * fill bars, a portrait and a pulsing cooldown bar. Update sends the recent DPS to the graph every
- * frame and runs the full Refresh once per refreshInterval of unscaled time. Refresh re-fetches
+ * frame, samples it for the peak of the current measurement (so bursts shorter than one interval
+ * are not lost), and runs the full Refresh once per refreshInterval of unscaled time. Refresh re-fetches
  * the skill runner when the ally changes, then writes the meter fields, the pops, the bars, the
  * skill row and the portrait. The cached runner and the last-seen values are shared between frames
  * so that changes can be detected. Any reference left unassigned is skipped.
@@ -29,6 +30,8 @@
     [Header("数字の欄(上から順)")]
     [SerializeField] private TMP_Text timeValue;
     [SerializeField] private TMP_Text recentDpsValue;
+    [Tooltip("計測ごとの直近の DPS の最高値と、その時の経過時間")]
+    [SerializeField] private TMP_Text peakDpsValue;
     [SerializeField] private TMP_Text averageDpsValue;
     [SerializeField] private TMP_Text theoryDpsValue;
     [SerializeField] private TMP_Text totalDamageValue;
@@ -53,6 +56,8 @@
     [SerializeField] private RectTransform hpFill;
     [Tooltip("スキルの待ち時間の帯(たまるほど伸びる)")]
     [SerializeField] private RectTransform cooldownFill;
+    [Tooltip("直近の DPS を最高値に対する割合で伸ばす帯(最高値に近いほど伸びる)")]
+    [SerializeField] private RectTransform recentDpsFill;
 
     [Tooltip("スキルの発動中に点滅させる画像(待ち時間の帯の中身)")]
     [SerializeField] private Graphic cooldownFillGraphic;
@@ -73,6 +78,10 @@
     [SerializeField] private TrainingRangePop recentDpsPop;
     [Tooltip("大きな DPS の数字を跳ねさせる、上がり方の割合(0.15 なら 15% 以上)。仮置き")]
     [SerializeField, Min(0f)] private float recentDpsPopRise = 0.15f;
+    [Tooltip("最高値の数字の跳ね(前に書いた最高値より、決めた割合以上に上がった時)")]
+    [SerializeField] private TrainingRangePop peakDpsPop;
+    [Tooltip("最高値の数字を跳ねさせる、上がり方の割合(0.05 なら 5% 以上)。仮置き")]
+    [SerializeField, Min(0f)] private float peakDpsPopRise = 0.05f;
     [Tooltip("回数の数字の跳ね(増えた時)")]
     [SerializeField] private TrainingRangePop skillCastsPop;
     [SerializeField] private TrainingRangePop killsPop;
@@ -94,6 +103,25 @@
     /// the first id.
     /// </summary>
     private int lastMeasurementId = -1;
+
+    /// <summary>
+    /// Highest RecentDps seen in the measurement named by peakMeasurementId. Sampled every frame
+    /// in TrackPeak, so a spike shorter than refreshInterval still counts.
+    /// </summary>
+    private float peakDps;
+    /// <summary>
+    /// Meter Elapsed at the frame the peak was set.
+    /// </summary>
+    private float peakElapsed;
+    /// <summary>
+    /// The measurement the peak belongs to. Checked every frame, independent of lastMeasurementId,
+    /// so a new measurement never compares against the old run's peak.
+    /// </summary>
+    private int peakMeasurementId = -1;
+    /// <summary>
+    /// The peak as of the last refresh, the baseline for the peak pop.
+    /// </summary>
+    private float lastShownPeak;
 
     // 味方が入れ替わった時だけ取り直す。
     private Unit cachedAlly;
@@ -118,6 +146,8 @@
     private void Update()
     {
         UpdateCastBlink();
+        // 最高値は毎フレーム見る(書き直しの間隔の間の山も逃さない)。
+        TrackPeak();
 
         // グラフには毎フレーム送る。
         if (dpsGraph != null && director != null && director.Meter != null)
@@ -191,6 +221,10 @@
         // --- 測る ---
         Set(timeValue, Seconds(meter.Elapsed, "F1"));
         Set(recentDpsValue, meter.RecentDps.ToString("F1"));
+        // 最高値がまだ無い時は "-" にする。
+        Set(peakDpsValue, peakDps > 0f
+            ? string.Format("{0:F1}({1})", peakDps, Seconds(peakElapsed, "F1"))
+            : "-");
         Set(averageDpsValue, meter.AverageDps.ToString("F1"));
         Set(totalDamageValue, meter.TotalDamage.ToString("F0"));
         // P0 multiplies the share by 100 and adds a percent sign, so 0.25 shows as 25 percent.
@@ -216,6 +250,8 @@
             SetFill(splitNormalFill, 0f, measuring ? 1f - skillShare : 0f);
             SetFill(splitSkillFill, measuring ? 1f - skillShare : 1f, 1f);
         }
+        // 直近の DPS の帯。最高値が無い時は空にする(0 で割らない)。
+        SetFill(recentDpsFill, 0f, peakDps > 0f ? meter.RecentDps / peakDps : 0f);
         if (allyAlive)
         {
             float interval = ally.CurrentAttackInterval;
@@ -290,11 +326,43 @@
             {
                 Play(breachesPop);
             }
+            // Same floor of 1 as the recent DPS pop, with its own rise so a climbing start does
+            // not pop on every refresh.
+            if (peakDps > 1f && peakDps > lastShownPeak * (1f + peakDpsPopRise))
+            {
+                Play(peakDpsPop);
+            }
         }
         lastRecentDps = recentDps;
         lastSkillCasts = meter.SkillCasts;
         lastKills = meter.Kills;
         lastBreaches = meter.Breaches;
+        lastShownPeak = peakDps;
+    }
+
+    /// <summary>
+    /// 直近の DPS の最高値を毎フレーム取る。計測が切り替わったらすぐ空に戻す
+    /// (次の書き直しを待たない)。計器が無い時は何もしない。
+    /// </summary>
+    private void TrackPeak()
+    {
+        if (director == null || director.Meter == null)
+        {
+            return;
+        }
+        TrainingRangeMeter meter = director.Meter;
+        if (director.MeasurementId != peakMeasurementId)
+        {
+            peakMeasurementId = director.MeasurementId;
+            peakDps = 0f;
+            peakElapsed = 0f;
+        }
+        float recentDps = meter.RecentDps;
+        if (recentDps > peakDps)
+        {
+            peakDps = recentDps;
+            peakElapsed = meter.Elapsed;
+        }
     }
 
     private static void Play(TrainingRangePop pop)
